The error texts logged while assemblies are being found and registered often mislead or say too little. A file that loaded but whose types failed to register is reported as not loaded, a native library reads like a broken plug-in, a search path failure never names the folder, and a failed lookup says "could not be located" whatever went wrong. Reword these messages so each names the item concerned, what failed and the underlying reason, including the causes behind a type load failure. Only the wording changes: what is logged when, return values and exceptions stay as they are.

The messages logged here are the only text a person gets when a plug-in does not turn up, so they have to answer three questions: which item, which step, and why. At present most of them answer one at best. The exception is handed to LogError beside the text, but how much of it reaches the reader depends on the logger, so I want the sentence itself to be enough for a first diagnosis.

The clearest case is LoadAssemblies. Its try block covers both Assembly.LoadFrom and the callback, and the catch has a single text, "Assembly " + s + " could not be loaded." When the callback throws, the file has in fact loaded and it is the registration that failed. The text then sends the reader to check file permissions or paths when the trouble is in the types. The cause is simply that lasm is declared inside the try, so the catch cannot tell which step was reached.

Declaring lasm before the try and setting it to null gives the catch that knowledge. If it is still null, the load failed; if not, the callback did. I prefer this to two nested try blocks, because the control flow stays exactly as it is: one catch, one log call, and the loop goes on to the next file. The choice of words moves into a small static method, DescribeFileFailure, so the loop stays readable.

Within the load failures, BadImageFormatException deserves its own sentence. A directory scanned for every .dll can easily hold native libraries, and Assembly.LoadFrom rejects them with that exception. For C:\app\native.dll the present text is "Assembly C:\app\native.dll could not be loaded.", which reads like a broken plug-in. The new one says that File 'C:\app\native.dll' was skipped because it is not a .NET assembly that this process can load, and that it may be a native library or built for another platform or a newer runtime. The same exception covers all of those, so I word it as a possibility and not a verdict.

I consider not logging native files at all, since they are often harmless. That would hide a plug-in built for the wrong platform, which raises the same exception, and it would change what is logged instead of how it reads. The entry stays an error with the exception attached.

FindAssemblyTypes has a different flaw. When Assembly.LoadFrom or the Discover call after it also throws, the catch drops the second exception and logs "could not be located" with the earlier one. If the assembly is found by name but its types cannot be registered, that sentence is false. If the caller passes a file path, the useful reason is probably the second one, and it is lost. Giving both reasons in one text, labelled "Looked up by name" and "Opened as a file", covers either kind of input without guessing which was meant. The first exception remains the one passed to LogError, so anything that relies on the exception object sees no difference, and the summary comment has to say that both reasons now appear.

Discover is where the underlying reason is hardest to get at. Its text ends at "could not be discovered.", and registering an assembly probably enumerates its types, which raises ReflectionTypeLoadException when a dependency is missing. On the .NET Framework that exception's own message only tells the reader to look at LoaderExceptions. Adding e.Message alone would therefore produce a longer text that is no more helpful.

So DescribeCause looks into LoaderExceptions and joins the distinct messages. Distinct matters: one missing dependency tends to produce the same sentence for every type that uses it. If three types fail with the same message A and one with message B, the present text contains neither, and the new one ends in "A B". Null entries are skipped, and when nothing remains, or the exception is of any other kind, the exception's own message is used. FindAssemblyTypes uses the same method for both of its reasons, because either attempt can fail inside Discover.

When Discover throws under LoadAssemblies, two entries appear, as they do now. I keep both, since the first carries the assembly's full name and the causes while the second ties them to the file on disk. For that reason the second does not repeat the causes. The rethrow in Discover is untouched, so whoever calls it still decides whether to go on.

The search path message, "Error in loading types from the bin folder.", is the vaguest of all: it names no folder, and the folder need not be called bin. With an entry plugins that resolves to C:\app\plugins and does not exist, the text becomes "Could not finish scanning the folder 'C:\app\plugins' (search path entry 'plugins') for assemblies: " followed by the exception's message. Showing the entry only when it differs from the resolved folder keeps absolute entries short. I say "could not finish" because part of the folder may already have been handled before the failure.

The message about the current assembly gets the assembly's full name and the reason too, for consistency. Nothing outside the wording moves: the null checks around each log call stay, so a null logger still silences everything and none of the texts is built in that case. Callers such as ListFormatters and ListOperations ask for an assembly by name and get the same results as today. The one thing that could notice is a tool that searches the log for the old sentences, and that still has to be checked.

A test with a recording logger should pin down the distinctions and not every word. A text file renamed to .dll should give the "not a .NET assembly" sentence with its path. A name that exists neither as an assembly nor as a file should give one entry from FindAssemblyTypes with both labels, and a null result. A missing search path folder should be named in full. For DescribeCause, a ReflectionTypeLoadException built with repeated, null and differing loader exceptions should yield each message once, and one with an empty array should fall back to its own message.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Tries three ways in order: the manager's bin lookup, then Assembly.Load with aname as a
         /// display name, then, if either throws, Assembly.LoadFrom with aname as a file path. If
-        /// that also fails, it logs the first exception rather than the second and returns null.
+        /// that also fails, it logs one message giving the reason for each failed attempt, with
+        /// the first exception attached, and returns null.
         /// </summary>
         public ITypeSource FindAssemblyTypes(string aname)
         {
@@ -66,11 +67,13 @@
                     Assembly lasm = Assembly.LoadFrom(aname);
                     pinfo = Discover(lasm);
                 }
-                catch(Exception)
+                catch(Exception fe)
                 {
                     if(state.Payload != null && aname != null)
                     {
-                        state.Payload.LogError("Assembly " + aname + " could not be located.", e);
+                        state.Payload.LogError("Assembly '" + aname + "' is not available."
+                            + " Looked up by name: " + DescribeCause(e)
+                            + " Opened as a file: " + DescribeCause(fe), e);
                     }
                     pinfo = null;
                 }
@@ -130,19 +133,40 @@
         {
             foreach(string s in lib)
             {
+                // Declared outside the try so the message can tell which step failed.
+                Assembly lasm = null;
                 try
                 {
-                    Assembly lasm = Assembly.LoadFrom(s);
+                    lasm = Assembly.LoadFrom(s);
                     callback(lasm);
                 }
                 catch(Exception e)
                 {
                     if(state.Payload != null && s != null)
                     {
-                        state.Payload.LogError("Assembly " + s + " could not be loaded.", e);
+                        state.Payload.LogError(DescribeFileFailure(s, lasm, e), e);
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Words the message for a file that LoadAssemblies gave up on. A null asm means the file
+        /// itself did not load; otherwise it loaded and the callback failed, in which case
+        /// Discover has already logged the causes.
+        /// </summary>
+        private static string DescribeFileFailure(string file, Assembly asm, Exception e)
+        {
+            if(asm != null)
+            {
+                return "Assembly file '" + file + "' was loaded, but its types could not be registered.";
+            }
+            if(e is BadImageFormatException)
+            {
+                return "File '" + file + "' was skipped: it is not a .NET assembly that this process can load."
+                    + " It may be a native library, or built for another platform or a newer runtime.";
+            }
+            return "Assembly file '" + file + "' could not be loaded: " + e.Message;
         }
         
         private void LoadSearchPathAssemblies(AssemblyAction callback)
@@ -175,7 +199,15 @@
                 {
                     if(state.Payload != null)
                     {
-                        state.Payload.LogError("Error in loading types from the bin folder.", e);
+                        // A relative or empty entry does not say where the scan looked, so the
+                        // resolved folder is named first and the entry is added when it differs.
+                        string folder = "'" + basepath + "'";
+                        if(basepath != tpath)
+                        {
+                            folder += " (search path entry '" + tpath + "')";
+                        }
+                        state.Payload.LogError("Could not finish scanning the folder " + folder
+                            + " for assemblies: " + e.Message, e);
                     }
                 }
             }
@@ -210,7 +242,9 @@
             {
                 if(state.Payload != null)
                 {
-                    state.Payload.LogError("Error in loading types from the current assembly.", e);
+                    state.Payload.LogError("Types from the current assembly "
+                        + typeof(AssemblyTypeDiscoverer).Assembly.FullName
+                        + " could not be loaded: " + e.Message, e);
                 }
             }
         }
@@ -230,11 +264,36 @@
             {
                 if(state.Payload != null && asm != null)
                 {
-                    state.Payload.LogError("Types from the assembly " + asm.FullName + " could not be discovered.", e);
+                    state.Payload.LogError("Types from the assembly " + asm.FullName
+                        + " could not be discovered: " + DescribeCause(e), e);
                 }
                 throw e;
             }
             return pinfo;
+        }
+        
+        /// <summary>
+        /// A ReflectionTypeLoadException keeps the real causes, such as a missing dependency, in
+        /// LoaderExceptions, often repeated for many types. Each distinct message is given once;
+        /// any other exception is described by its own message.
+        /// </summary>
+        private static string DescribeCause(Exception e)
+        {
+            ReflectionTypeLoadException te = e as ReflectionTypeLoadException;
+            if(te == null || te.LoaderExceptions == null)
+            {
+                return e.Message;
+            }
+            
+            List<string> causes = new List<string>();
+            foreach(Exception le in te.LoaderExceptions)
+            {
+                if(le != null && !causes.Contains(le.Message))
+                {
+                    causes.Add(le.Message);
+                }
+            }
+            return causes.Count == 0 ? e.Message : string.Join(" ", causes.ToArray());
         }
         
         public IEnumerable<AssemblyEntry> GetDiscoveredTypes()
